Importing a release reuses a library variable set snapshot only when the newest frozen snapshot in the target has the same content. If an older frozen snapshot of that set matches, it is ignored and an identical copy is created. Importing a project whose releases use different states of a set therefore adds duplicates every time it is repeated.

Import should reuse any frozen snapshot of the target set with the same content, preferring the newest, and create one only when none matches. The task log should say when the snapshot reused is not the latest.

The reuse rule on import is meant to stop repeated imports from piling up identical snapshots, and the comment beside it says as much. The code only delivers that for one snapshot per set. It queries frozen library snapshots for the target owner, orders them by Version descending, takes the first with FirstOrDefault, and compares the imported snapshot with that single row. Any other frozen snapshot of the same owner is never looked at.

That is enough when every release uses the current state of a set. It stops being enough as soon as releases carry different states, and that is the normal reason for having snapshots at all. A release keeps the variables it was created with, so an older release naturally points at content that is no longer the newest.

Take a target set with two frozen snapshots, version 1 holding Colour = red and version 2 holding Colour = blue. Importing a release whose snapshot says red makes the present query return version 2. HasChangedSinceLastSnapshot reports a difference, the reuse branch is skipped, and a second red snapshot is created although version 1 already says exactly that. Repeating the import does the same again for as long as a blue snapshot sorts first.

With the search widened, the same import compares against version 2, finds it different, moves on to version 1, finds it unchanged and returns its id. Nothing is inserted. A release whose snapshot says blue matches version 2 on the first comparison and gets the same id as today, with the same verbose message. A release that says green matches neither and still falls through to creating a snapshot.

I keep the comparison itself as it is. HasChangedSinceLastSnapshot is named after the last snapshot, but it takes the snapshot to compare with as an argument, so handing it an older one looks like a fair use. I expect it to compare content and not version numbers; that is worth confirming, because if the version took part in the comparison an older row could be rejected for the wrong reason.

The order stays Version descending. If earlier imports have already left several identical copies behind, the one with the highest version is chosen, which also means that whenever today's check succeeds, the wider one picks from the same top position. Should two frozen rows share a version, their relative order is not defined, just as it is not defined now, and that does no harm since only a row with matching content can be returned.

I considered matching in the query on the source snapshot's version or id. A version number counts states within one set's own history, so version 3 in the source and version 3 in the target can be unrelated, and an id from the source need not mean anything in the target. Content is the only criterion the existing rule relies on, and I would rather widen where it is applied than introduce a second notion of sameness.

Reading every snapshot up front would be the blunt way to do this, and variable sets can be large. I use the query builder's Stream and walk it with a foreach that returns on the first match. When the newest row matches, only one comparison is made. Leaving the loop early disposes the enumerator, which should release the reader before anything else touches the query executor, and the loop body issues no query of its own. The cost is highest when nothing matches, because then every frozen snapshot of that one owner is compared once; that seems a fair price for not storing another copy.

The search goes into its own private method, FindReusableSnapshot. The lambda in ImportDocuments already maps, compares, logs and inserts, and a loop with an early exit in the middle of it would be hard to follow. The method takes the imported snapshot after its space, owner and variables have been moved to target values, because the owner filter and the comparison both depend on that. I state this requirement in its documentation.

Someone reading the task log should be able to tell why a release ended up on a snapshot that is not the newest. The method therefore also reports whether the match is the first row in the order. For the latest snapshot the verbose text is unchanged; for an older one the message says so and adds that the latest differs. When nothing matches the flag is set to false, so it never claims a latest match that does not exist.

The eager ToList matters a little more now. Because each snapshot is reused or inserted before ImportDocuments returns, a release imported later in the same run can find a snapshot created for an earlier one, even if another state of the set has been added in between. That relies on the insert and the search going through the same query executor, so I extend the comment there to record the dependency. The summary at the top of the source needs its wording widened too, since it speaks of a single unchanged frozen snapshot.

The signature of ImportDocuments does not change, so the project release source goes on passing the context, the imported release, its document and the breadcrumb as it does today. What it may notice is that the release's rewritten list points at an older existing snapshot where it would previously have pointed at a fresh duplicate. Duplicates already stored are left alone, as releases may refer to them.

Tests should pin down the red and blue case first: with both frozen, importing red returns the id of version 1 and adds no row. Beside it belong a match on the newest row, content that matches nothing and creates one snapshot, two matching copies where the higher version wins, and an owner with no frozen snapshots at all. A matching row that is not frozen, or that belongs to another set, must not be reused. Running the import of both releases twice and checking that the second run creates no snapshots would cover the purpose as a whole.

@@ -4,8 +4,8 @@
  * and hands the sets to the library variable set source. It then loads the snapshot documents and
  * walks the newly processed ones for the entities they reference. Import first imports the owning
  * sets to get an id mapping. It then rebuilds each snapshot in the target space under the mapped
- * owner, reusing an unchanged frozen snapshot or inserting a new one, and rewrites the release's
- * snapshot list to target ids.
+ * owner, reusing the newest frozen snapshot of that owner with the same content or inserting a new
+ * one when none of them matches, and rewrites the release's snapshot list to target ids.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,15 @@
         }
     }
 
+    /// <summary>
+    /// Imports the library variable sets the release uses, then points the release at snapshots of
+    /// those sets in the target space.
+    /// </summary>
+    /// <remarks>
+    /// A release can carry a state of a set that is no longer the newest one, so every frozen
+    /// snapshot of the target set is a candidate for reuse, not just the latest. A snapshot is only
+    /// inserted when none of them has the same content.
+    /// </remarks>
     public void ImportDocuments(ImportContext context, ImportDocument<Release, ReleaseId> importedParent, Release targetRelease, ImportExportBreadcrumb importBreadcrumb)
     {
         var libraryVariableSetIds = importedParent.Document.LibraryVariableSetSnapshots.Select(x => x.LibraryVariableSetId).Distinct();
@@ -84,6 +93,7 @@
 
         // ToList forces the lazy Select to run here, so every snapshot is mapped, reused or
         // inserted before this method returns rather than whenever the list is first enumerated.
+        // A release imported later can then find and reuse the snapshots inserted for this one.
         importedParent.Document.LibraryVariableSetSnapshots = importedParent.Document.LibraryVariableSetSnapshots.Select(libraryVariableSetSnapshot => context.WithinLogContext<LibraryVariableSet, LibraryVariableSetSnapshot>(taskLog =>
         {
             var importedVariableSetSnapshot = context.DocumentProvider.GetRequired<LibraryVariables, VariableSetIdentifier>(new VariableSetDatabaseId(libraryVariableSetSnapshot.VariableSetSnapshotId))?.Document;
@@ -95,19 +105,16 @@
                 libraryVariableSetsMapping.GetMapping(libraryVariableSetSnapshot.LibraryVariableSetId).TargetId);
             importedVariableSetSnapshot.ReplaceAllVariables(MapImportedVariablesForLibraryVariables(context, importedVariableSetSnapshot.Variables, taskLog, importBreadcrumb));
 
-            // Picks the newest frozen library snapshot for the same target owner, by highest
-            // Version.
-            var latestMatchingSnapshot = context.QueryExecutor.Query<LibraryVariables>()
-                .Where(lvs => lvs.IsFrozen && lvs.OwnerType == VariableSetOwnerType.Library && lvs.OwnerId == importedVariableSetSnapshot.OwnerId)
-                .OrderByDescending(lvs => lvs.Version)
-                .FirstOrDefault();
+            var reusableSnapshot = FindReusableSnapshot(context, importedVariableSetSnapshot, out var isLatestSnapshot);
 
-            // When that snapshot has the same content, its id is reused and nothing is inserted,
-            // so repeated imports do not pile up identical snapshots.
-            if (latestMatchingSnapshot != null && !importedVariableSetSnapshot.HasChangedSinceLastSnapshot(latestMatchingSnapshot))
+            // When a snapshot with the same content exists, its id is reused and nothing is
+            // inserted, so repeated imports do not pile up identical snapshots.
+            if (reusableSnapshot != null)
             {
-                taskLog.Verbose($"Reusing matching library variable set snapshot {latestMatchingSnapshot.Id}");
-                return new LibraryVariableSetSnapshot(libraryVariableSetsMapping.GetMapping(libraryVariableSetSnapshot.LibraryVariableSetId).TargetId, latestMatchingSnapshot.Id.ToLegacyStringId());
+                taskLog.Verbose(isLatestSnapshot
+                    ? $"Reusing matching library variable set snapshot {reusableSnapshot.Id}"
+                    : $"Reusing older matching library variable set snapshot {reusableSnapshot.Id}, as the latest snapshot is different");
+                return new LibraryVariableSetSnapshot(libraryVariableSetsMapping.GetMapping(libraryVariableSetSnapshot.LibraryVariableSetId).TargetId, reusableSnapshot.Id.ToLegacyStringId());
             }
 
             // No reusable match: a new snapshot id is derived from the owner's id string and the
@@ -120,4 +127,38 @@
             return new LibraryVariableSetSnapshot(libraryVariableSetsMapping.GetMapping(libraryVariableSetSnapshot.LibraryVariableSetId).TargetId, snapshotId);
         })).ToList();
     }
+
+    /// <summary>
+    /// Finds the newest frozen library snapshot, by highest Version, that belongs to the same
+    /// target owner and has the same content as the imported snapshot. Returns null when there is
+    /// none.
+    /// </summary>
+    /// <remarks>
+    /// The imported snapshot must already carry its target-side owner and variables, because both
+    /// the owner filter and the content comparison use them.
+    /// </remarks>
+    private static LibraryVariables FindReusableSnapshot(ImportContext context, LibraryVariables importedVariableSetSnapshot, out bool isLatestSnapshot)
+    {
+        // Streamed rather than loaded up front, so no more snapshots are read than it takes to
+        // reach the first match.
+        var frozenSnapshots = context.QueryExecutor.Query<LibraryVariables>()
+            .Where(lvs => lvs.IsFrozen && lvs.OwnerType == VariableSetOwnerType.Library && lvs.OwnerId == importedVariableSetSnapshot.OwnerId)
+            .OrderByDescending(lvs => lvs.Version)
+            .Stream();
+
+        isLatestSnapshot = true;
+        foreach (var frozenSnapshot in frozenSnapshots)
+        {
+            if (!importedVariableSetSnapshot.HasChangedSinceLastSnapshot(frozenSnapshot))
+            {
+                return frozenSnapshot;
+            }
+
+            // Only the first snapshot in the order is the latest; any later match is an older one.
+            isLatestSnapshot = false;
+        }
+
+        isLatestSnapshot = false;
+        return null;
+    }
 }
